The screen preset tests cannot catch an off-by-one at either end of the 1 to 144 range. The refusal test only tries 0 on the main set and 145 on the two preview sets. So a main set that accepted 145, or a preview set that accepted 0, would go unnoticed. Nothing shows that presets 1 and 144 are still accepted and go out as 0 and 143. The reply mapping is only checked for device preset 12, never for 0 or 143. Each command should be checked on both sides of each bound, and the reply mapping at both end indices.

The module under test takes presets 1 to 144 in its set commands, sends them to the device as 0 to 143, and maps a device preset n in replies to feedback index n + 1. The header comment says this. The tests check it only at points well inside the range or on one side of each bound. That is exactly where a mistaken comparison or a missing minus one would slip through.

Take the refusal test as it stands. It runs MAIN_SCREEN_PRESET_SET 0, PREVIEW_SCREEN_PRESET_SET 145 and PREVIEW_SCREEN_PRESET_SET_TAKE 145, and expects three copies of the refusal text. Suppose the main command's upper check were written so that 145 slipped through. Its chain would start and send 0PMscf and 144PMmet. No test would fail, because nobody ever sends 145 to the main command. The same goes for a preview command that let 0 through and sent -1PMmet. Each command has two bounds, and only one of them is probed per command.

The accepted side is thinner still. Every chain test uses preset 5, which goes out as 4PMmet. Suppose the upper check were written as strictly below 144, or the lower as above 1. Presets 1 or 144 would then be refused with the same message as 0 and 145. Every current test would still pass, since 5 sits comfortably inside. A range test that only shows what is refused, and never the last value that is let in, cannot tell the two apart.

The reply side has the same gap. EachReplyReachesItsFeedback feeds PMscw12,1920 and expects SCREEN_PRESET_WIDTH_FB[13]. That pins the plus one, but not what happens at the ends of the feedback arrays. A reply for device preset 143 should land in index 144, the last slot. A reply for device preset 0 should land in index 1. A wrong bound check on the reply parser, for example one that drops a preset when n + 1 reaches 144, would print nothing for PMscw143 and go unseen.

For the refusals I want all six pairs of command and outside value: main, preview and load-and-take, each with 0 and with 145. I'll keep them in the one existing test rather than split them into a theory. The shared refreshed session already returns every printed line in order, so one Run with six commands and Enumerable.Repeat( Refused, 6 ) says it compactly. This keeps the original three probes and adds the three missing ones, so nothing gets looser. The comment inside the test has to change too. It does not say which commands get 0 or 145, and each of the three commands is now tried with both.

For the accepted bounds I'll use an xunit theory. The chain is the same shape for every command and differs only in the PMprf side and in whether it ends in PMloa or PMlot. The three existing chain tests spell out those differences once each with preset 5. Copying them twice more for 1 and 144 would mean six near-identical facts. A theory with six rows makes the pattern plain: command, preset, side and load verb. It builds the expected sends from the same Sent helper, so the printed format stays defined in one place.

Worked through, MAIN_SCREEN_PRESET_SET 1 with replies PMmet0, PMscf0 and PMprf0 should give 0PMscf, 0PMmet, 0PMscf, 0PMprf and 1PMloa. PREVIEW_SCREEN_PRESET_SET_TAKE 144 with replies PMmet143, PMscf0 and PMprf1 should give 0PMscf, 143PMmet, 0PMscf, 1PMprf and 1PMlot. Today neither case is run at all. Once the new tests are in, a refusal at either end turns into a mismatch against the refusal line.

One thing depends on the fixture. The refusal text reads "not initialized OR asked preset not available", so acceptance probably also rests on the refresh having left preset 144 marked available, not only preset 5. The refresh test shows PMscw, PMsch and PMsip being asked for every index from 0 to 143. The fixture probably answers all of them alike, so 1 and 144 should be as available as 5. If the theory refuses 144, that is worth looking into, not working around.

Running these on the shared session alongside the other chain tests should be safe. Each chain is self-contained and ends with its load command. The refusals print only the message, so they probably leave no state for a later test to trip on. The rows reply with the same PMscf0 the existing chains use, so they do not disturb the fixture differently.

For the reply mapping I'll add a fact on a fresh Session, like the other reply tests. It sends PMscw0,1280 and PMsch0,720 for the low end, then PMscw143,3840, PMsch143,2160 and PMsip143,1 for the high end. It expects WIDTH and HEIGHT at index 1, and WIDTH, HEIGHT, AVAILABLE and IS_PL at index 144. I'm deliberately not sending PMsip with a value of 0. The only example of that reply is PMsip12,1, which prints both AVAILABLE_FB and IS_PL_FB as 1, and I don't want to guess how a 0 splits across the two. I'm also leaving the PIpid replies out, since the existing test already covers how they turn into main and preview feedback.

Last, the file's header describes the ranges and the mapping. It should also say that both ends of each range, and the values just past them, are checked. The commands, device protocol and printed lines all stay as they are. Only the coverage grows.

@@ -2,7 +2,8 @@
  * Tests of the SCREEN_PRESET module for screen 0. The shared refreshed session checks the refresh
  * order and the command-and-reply chains that load a preset into main or preview, which end in
  * PMloa or PMlot. The reply tests use fresh sessions. Presets 1 to 144 in commands go out as 0 to
- * 143, and a device preset n feeds index n + 1.
+ * 143, and a device preset n feeds index n + 1. Both ends of each range are checked, along with
+ * the values just outside them.
  */
 namespace LiveCore.Tests;
 
@@ -46,6 +47,22 @@
             module.Session.Run( "SCREEN_PRESET MAIN_SCREEN_PRESET_SET 5", "LIVECORE PMmet4", "LIVECORE PMscf0", "LIVECORE PMprf0" ) );
     }
 
+    [Theory]
+    [InlineData( "MAIN_SCREEN_PRESET_SET", 1, 0, "PMloa" )]
+    [InlineData( "MAIN_SCREEN_PRESET_SET", 144, 0, "PMloa" )]
+    [InlineData( "PREVIEW_SCREEN_PRESET_SET", 1, 1, "PMloa" )]
+    [InlineData( "PREVIEW_SCREEN_PRESET_SET", 144, 1, "PMloa" )]
+    [InlineData( "PREVIEW_SCREEN_PRESET_SET_TAKE", 1, 1, "PMlot" )]
+    [InlineData( "PREVIEW_SCREEN_PRESET_SET_TAKE", 144, 1, "PMlot" )]
+    public void TheFirstAndLastPresetsLoadThroughTheChain( string command, int preset, int side, string load )
+    {
+        // Preset 1 goes out as 0 and preset 144 as 143, through the same chain as preset 5. The
+        // side is the PMprf sent and received, and the chain ends with the given load.
+        int sent = preset - 1;
+        Assert.Equal( Sent( "0PMscf", $"{sent}PMmet", "0PMscf", $"{side}PMprf", $"1{load}" ),
+            module.Session.Run( $"SCREEN_PRESET {command} {preset}", $"LIVECORE PMmet{sent}", "LIVECORE PMscf0", $"LIVECORE PMprf{side}" ) );
+    }
+
     [Fact]
     public void PreviewPresetLoadFollowsTheReplyChain()
     {
@@ -65,10 +82,12 @@
     [Fact]
     public void PresetsOutsideOneTo144AreRefused()
     {
-        // Presets 0 and 145 fall outside 1 to 144, so each of the three commands only prints the
-        // refusal.
-        Assert.Equal( new[] { Refused, Refused, Refused },
-            module.Session.Run( "SCREEN_PRESET MAIN_SCREEN_PRESET_SET 0", "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET 145", "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET_TAKE 145" ) );
+        // Presets 0 and 145 fall just outside 1 to 144. Each of the three commands is tried with
+        // both, and each try only prints the refusal.
+        Assert.Equal( Enumerable.Repeat( Refused, 6 ),
+            module.Session.Run( "SCREEN_PRESET MAIN_SCREEN_PRESET_SET 0", "SCREEN_PRESET MAIN_SCREEN_PRESET_SET 145",
+                "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET 0", "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET 145",
+                "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET_TAKE 0", "SCREEN_PRESET PREVIEW_SCREEN_PRESET_SET_TAKE 145" ) );
     }
 }
 
@@ -103,6 +122,22 @@
     }
 
     [Fact]
+    public void TheFirstAndLastDevicePresetsReachTheEndIndices()
+    {
+        // Device preset 0 feeds index 1 and device preset 143 feeds index 144, the last one.
+        Assert.Equal( new[]
+        {
+            "SCREEN_PRESET SCREEN_PRESET_WIDTH_FB[1] = 1280",
+            "SCREEN_PRESET SCREEN_PRESET_HEIGHT_FB[1] = 720",
+            "SCREEN_PRESET SCREEN_PRESET_WIDTH_FB[144] = 3840",
+            "SCREEN_PRESET SCREEN_PRESET_HEIGHT_FB[144] = 2160",
+            "SCREEN_PRESET SCREEN_PRESET_AVAILABLE_FB[144] = 1",
+            "SCREEN_PRESET SCREEN_PRESET_IS_PL_FB[144] = 1",
+        }, new Session().Run( "LIVECORE PMscw0,1280", "LIVECORE PMsch0,720", "LIVECORE PMscw143,3840", "LIVECORE PMsch143,2160",
+            "LIVECORE PMsip143,1" ) );
+    }
+
+    [Fact]
     public void AReplyInTwoPiecesIsReadOnceItsLineEnds()
     {
         // The first piece lacks its line end, so nothing prints until the second piece completes
